The new-content mock only lets someone on screen restore all three tiles at once. There is no way to bring back or clear a single tile by hand, so a scene that reacts to mixed new/not-new content is hard to check. We want on-screen controls that show which tiles currently count as new and let each be switched on or off separately. It should also be possible to hold those single-tile updates back and publish them together, so delayed updates can be tried too. The existing button, the starting state and the public methods should behave as they do today.

The mock's job is to feed a scene with new-content updates that a person can trigger by hand. Today the only thing a person can trigger is the button that restores the full list and publishes it with a null arena argument. Individual ids can leave the list only when some code calls RemoveUnlockedTile, and nothing on screen shows which ids are left. The in-between states, which are the interesting ones for a badge or a category marker, depend on whatever the scene itself happens to remove.

The table makes this gap more noticeable. It has two tiles in the base category and one in glass, so a view that groups by category has a useful case where one base tile is new and the other is not. From the start state, where all three ids are new, the button publishes tile_base_white, tile_base_blue and tile_glass_yellow again. No input on screen publishes only tile_base_white and tile_glass_yellow.

I want one toggle per table key, drawn from IsNewUnlockedTile, so the same control both reports and changes the state. A pair of on and off buttons per tile would do the changing but would still leave the current state invisible. A toggle also follows removals made by the scene, because it reads the list again on every OnGUI pass. I act only when the returned value differs from the one I passed in, otherwise every GUI pass would raise an event.

Switching off can go straight through RemoveUnlockedTile, which already has the delayed argument. Switching on has no counterpart, so I add a private MarkTileAsNew with the same delayed meaning. It stays private because INewContentWatcher is the contract the scene works against, and a test-only operation should not widen what this class offers. It rebuilds the list by filtering the table keys instead of appending. Appending would move a restored tile to the end, and a view that lays out tiles in the published order would then shift for a reason unrelated to the content.

With the new controls, clearing the tile_base_blue toggle from the start state calls RemoveUnlockedTile("tile_base_blue", false) and publishes white and yellow. Setting it again keeps the ids that are either tile_base_blue or still in the list, giving white, blue, yellow in that order. The filter also means an id cannot appear twice, since each key is visited once.

For delayed updates I add a flag, off by default, that is passed to both paths, plus a button that calls UpdateContentStatus. With the flag on, clearing tile_base_blue and tile_glass_yellow raises nothing, and the publish button then raises one event holding only tile_base_white. UpdateContentStatus passes an empty arena list where the toggles pass null, a difference that exists already and that I leave alone. Any other publish in the meantime, except the restore button's, also carries the held changes, and the restore button ignores the flag and publishes the full list immediately. Both seem right for a mock whose delay only means "not yet announced".

There are two details to be careful about. The number of GUILayout controls has to be the same in the layout and repaint passes, so I always draw every toggle and the publish button, never depending on the flag or on the list. The loop runs over the table's keys, not over the list, so replacing or shrinking _unlockedTiles inside it does not disturb the enumeration. The comment in UpdateContentStatus speaks of the other two publishers, which stops being true with a third, and the description at the top should mention the toggles.

I would check this in a scene with a subscriber that writes out the published ids. Worth pinning down are one event per toggle click with the flag off, none with it on, a single combined event from the publish button, and table order after a tile is switched off and on. The existing button should still yield all three ids whatever was toggled before.

@@ -1,8 +1,10 @@
 /*
  * Fakes new-content tracking in a scene from a fixed table of three tiles. Start marks every tile
  * as newly unlocked and publishes that status. An on-screen button restores the full list and
- * publishes it again. RemoveUnlockedTile drops one id and publishes unless the caller asks for a
- * delayed update. Each published sequence maps the unlocked ids through the table.
+ * publishes it again. Toggles below it switch single tiles on or off, either publishing at once or
+ * holding the change back until the next publish. RemoveUnlockedTile drops one id and publishes
+ * unless the caller asks for a delayed update. Each published sequence maps the unlocked ids
+ * through the table.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,8 @@
 
         private List<string> _unlockedArenas = new List<string>();
         private List<string> _unlockedTiles = new List<string>();
+        // Applies to the single-tile toggles only; set from the on-screen controls.
+        private bool _delayToggleUpdates;
 
         public void RemoveUnlockedArena(string arenaId, bool delayed)
         {
@@ -66,6 +70,21 @@
 
             // Select is lazy, so tiles[id] runs when a subscriber enumerates the sequence, not
             // when the event is raised.
+            OnContentStatusUpdated(new ResourcesUnlockStatusUpdatedArgs(null,
+                _unlockedTiles.Select(id => tiles[id])));
+        }
+
+        /// <summary>
+        /// Puts one tile back among the new ones. The list is rebuilt in table order, so the tile
+        /// returns to its usual place instead of moving to the end.
+        /// </summary>
+        private void MarkTileAsNew(string tileId, bool delayed)
+        {
+            _unlockedTiles = tiles.Keys
+                .Where(id => id == tileId || _unlockedTiles.Contains(id))
+                .ToList();
+            if (delayed) return;
+
             OnContentStatusUpdated(new ResourcesUnlockStatusUpdatedArgs(null,
                 _unlockedTiles.Select(id => tiles[id])));
         }
@@ -104,11 +123,30 @@
                 OnContentStatusUpdated(new ResourcesUnlockStatusUpdatedArgs(null,
                     _unlockedTiles.Select(id => tiles[id])));
             }
+
+            // Every control is drawn on each pass, so the layout does not depend on the state.
+            foreach (var tileId in tiles.Keys)
+            {
+                bool wasNew = IsNewUnlockedTile(tileId);
+                bool isNew = GUILayout.Toggle(wasNew, tileId);
+                if (isNew == wasNew) continue;
+
+                if (isNew)
+                    MarkTileAsNew(tileId, _delayToggleUpdates);
+                else
+                    RemoveUnlockedTile(tileId, _delayToggleUpdates);
+            }
+
+            _delayToggleUpdates = GUILayout.Toggle(_delayToggleUpdates, "Delay single TILE updates");
+            if (GUILayout.Button("Publish TILES content"))
+            {
+                UpdateContentStatus();
+            }
         }
 
         public void UpdateContentStatus()
         {
-            // Unlike the other two publishers, this passes an empty arena list instead of null.
+            // Unlike the other publishers, this passes an empty arena list instead of null.
             OnContentStatusUpdated(new ResourcesUnlockStatusUpdatedArgs(new List<ArenaResourceDto>(),
                 _unlockedTiles.Select(id => tiles[id])));
         }
